The phone support button passes the stored hotline straight into the phone link, so a number written for reading, such as "1900 1234", gives a malformed link that may not dial. Tapping it should dial however the number is spaced or punctuated, and do nothing when no number is stored.

BtnPhoneSupportClicked reads the HOTLINE extra, casts it to string and formats it into a tel link exactly as stored. Hotlines are usually written for people, with spaces, dots, hyphens or brackets. A space is not legal inside a URL, so whether such a link opens the dialer depends on how forgiving the platform is. With "1900 1234" the present line asks for "tel://1900 1234". With null, String.Format inserts nothing and the request becomes a bare "tel://", a call to nobody.

I clean the value at the point where the link is built. The stored text is probably also shown to players somewhere, so changing it at the source could spoil its display, and that would still have to be checked. Percent-encoding the value would make the URL legal, but it would leave the dialer to interpret an encoded space. Removing the separators gives it just the number.

I remove only whitespace, dots, hyphens and round brackets, instead of keeping only digits. A leading plus matters for international numbers, and a star or letters may be a deliberate part of a number, so they pass through untouched. "(+84) 90.123-4567" becomes "tel://+84901234567", "1900 1234" becomes "tel://19001234", and "19001234" gives the same link as today. Char.IsWhiteSpace also catches the non-breaking space that pasted text often carries. Two numbers in one value would run together; I leave that alone, since choosing one would be a guess.

The helper has to accept null, because the present formatting tolerates it and looping over a null string would throw. Null, an empty string and a value made only of separators all come out empty, and the handler then returns without opening anything. A test should pin the link for a spaced number, an international number with brackets and an already clean number, and should check that a null or blank hotline opens no URL.

@@ -7,6 +7,7 @@
  * logged-in state and one for feature flags.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -152,8 +153,24 @@
 
 		void BtnPhoneSupportClicked() {
 			string hotline = (string)DataDispatcher.Instance().GetExtra(GameConfig.KeyDatadispatcher.HOME, GameConfig.KeyDatadispatcher.HOTLINE);
-			Application.OpenURL(String.Format("tel://{0}", hotline));
-		}
+			string number = StripDialSeparators(hotline);
+			// Without a number there is nothing to call, so the dialer stays closed.
+			if(number.Length == 0) return;
+			Application.OpenURL(String.Format("tel://{0}", number));
+		}
+
+		private static string StripDialSeparators(string hotline) {
+			// The hotline may be written for reading, e.g. "(+84) 90.123-4567". Only the separators
+			// are dropped; a leading plus and any other character are kept as stored.
+			if(hotline == null) return String.Empty;
+			StringBuilder number = new StringBuilder();
+			foreach(char c in hotline) {
+				if(Char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '(' || c == ')') continue;
+				number.Append(c);
+			}
+			return number.ToString();
+		}
+
 		void BtnMenuClicked() {
 			HomeScript.Instance.OpenSettingPanel();
 		}
